Column values turned into display text are formatted inconsistently. Dates always use one fixed culture, but decimals, doubles and other numbers follow whatever culture the current thread has, so one line can show a date in one convention and an amount in another, and the same amount reads differently from one machine to the next. All line types should render numbers with the same culture as their dates, under one common set of formatting rules rather than five separate copies. Number patterns, date patterns, unknown columns and each line type's handling of empty values must stay as they are.

Each GetValue here begins by fetching a culture from ObjectHelper.GetFrCultureInfo, then declares three format strings, reads the property and picks a branch by runtime type. The culture is fetched as if it governed the whole method, but only the DateTime branch passes it on. The decimal branch calls ToString(floatString) and the double branch calls ToString(doubleString), and neither takes a provider, so both fall back to the current thread culture.

The consequence is easy to see with values. Take a CashInCashControlLine property holding the decimal 12.34567 on a thread running under en-US. The pattern "0.00##" rounds it to four decimals and the present code gives "12.3457", with a point. On a fr-FR thread the same call gives "12,3457". A date property on the same line comes out identically in both cases, because it receives the explicit culture. One row can therefore mix two conventions, and which mix appears depends on the host rather than on the data.

The last branch has the same weakness in a less obvious form. Anything that is not a DateTime, decimal or double goes through v.ToString() without a provider. For a string or a bool that is harmless, but a float such as 1.5f gives "1.5" or "1,5" depending on the thread. If I repaired only the two named numeric branches, a float column would still drift, so the fallback has to be covered too.

The smallest repair would be to add cultureInfo as a second argument in the two numeric branches of all five methods. I don't favour it. The five bodies carry the same "0.00##" and "0.###" patterns and the same chain of type tests, and the omission is present in every one of them precisely because the logic is copied. Ten small corrections would leave five copies ready to diverge again, and the fallback branch would need the same treatment five more times.

So I put the formatting in one internal static class, ColumnDisplayFormatter, with a single Format method that takes the value and a date pattern. The managers keep what is really theirs: the null check on the line, the lookup in S_Dictionnary and the property read. Only the step from object to text moves. An internal type in the same namespace is enough, since the managers' public GetValue signatures are what callers use and those do not change.

I considered moving the method up into SystemConfigurationStateManager, as all five classes derive from it. That base is probably shared by managers that have nothing to do with columns, and it lives elsewhere, so loading it with display formatting seems the wrong trade. A generic common base for the column managers is also possible, but it would change the inheritance of five public classes and touch their static maps, which is far more than a formatting problem calls for.

The five methods are not perfectly identical, and those differences must survive. The cash control and cancelled order managers print dates with "dd/MM/yyyy", while the other three use "dd/MM/yyyy HH:mm:ss". I expose these as two constants, DateFormat and DateTimeFormat, and each manager passes the one it uses today. The numeric patterns are the same everywhere, so they become private constants of the formatter and no manager has to mention them.

The second difference is null. Four managers return string.Empty when the property reads as null, but the CustomerAccountLine one returns null. Some caller may well rely on that to leave a cell unset, so I keep it with an explicit check before the shared call in that one method. Format itself returns string.Empty for null, which suits the other four without any extra code on their side.

For the fallback I test for IFormattable and call ToString(null, cultureInfo). A null format means the type's default format, so a float keeps the digits it has now and only its separator becomes fixed. An enum also implements the interface, and its default format still gives the member name. A string or a bool does not implement it and goes to plain ToString as before. A culture-sensitive type such as DateTimeOffset would also settle on the fixed culture, which is consistent with the aim.

Nullable properties need no special handling. PropertyInfo.GetValue returns an object, and a decimal? with a value boxes as a plain decimal, so it reaches the decimal branch; without a value it arrives as null. The type tests in Format see exactly the same boxed objects that the present chains see, and I keep them in the same order: DateTime, then decimal, then double, then everything else.

After the change, the decimal 12.34567 on the en-US thread goes through Format with the explicit culture. Assuming GetFrCultureInfo supplies the usual French number conventions, which its name suggests, the result is "12,3457" there as well as on a fr-FR thread. A double of 2.5 behaves alike: "2.5" under en-US today, "2,5" afterwards, with the "0.###" pattern still dropping trailing zeros. On a thread that already uses the same conventions, nothing visible changes.

That is also the one thing callers may notice. Code that takes the returned text and parses it back to a number with the thread culture would have worked by accident on an en-US host and would now meet a comma. I think such use is unlikely for text meant for display, but the callers of these GetValue methods still have to be checked for it. GetColumnDataType gives them the real type, yet the value itself only comes as text, so the temptation exists.

Several comments need to follow the code. The remark in the first manager that only the date branch receives cultureInfo describes the defect and has to go, and the explanations of the numeric and date patterns belong beside the constants now. The header comment says each class reflects in its static constructor and formats by runtime type; with a formatter class in the file, that should speak of managers and say where the text is produced.

A test should set the thread culture to en-US and then to fr-FR and assert that a decimal, a double and a float property give the same text both times, for each line type that has such a column. It should also pin the unchanged parts: a date without time for the cash control and cancelled managers, a date with 24-hour time for the other three, null for an unknown column, and an empty string for a null property everywhere except CustomerAccountLine, where the result stays null.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for several line types, an operator-chosen list of display columns and turns a line's
- * property into display text for a named column. Each class uses reflection once, in its static
+ * property into display text for a named column. Each manager uses reflection once, in its static
  * constructor, to map every DisplayAttribute name of its line type to the property carrying it. It
- * then uses that map to read a value, format it by runtime type and report the column's data type.
+ * then uses that map to read a value and report the column's data type. ColumnDisplayFormatter
+ * turns the value into text by runtime type, with the same culture for dates and numbers.
  * The chosen columns are stored in SystemConfigurationState.OpeConfig as one ';'-joined string.
  * They are parsed lazily into the Columns list, and Synchronize writes them back.
  */
@@ -17,6 +18,47 @@
 namespace Brimera.Objects
 {
     /// <summary>
+    /// Turns a column value into the text shown to the operator. All the column managers go through
+    /// it, so dates and numbers use one culture whatever the current thread culture is.
+    /// </summary>
+    internal static class ColumnDisplayFormatter
+    {
+        // In a custom date format '/' is replaced by the date separator of the culture passed to
+        // ToString, not kept literally. HH is the 24-hour clock.
+        internal const string DateFormat = "dd/MM/yyyy";
+        internal const string DateTimeFormat = "dd/MM/yyyy HH:mm:ss";
+
+        // "0.00##" keeps at least two and at most four decimals, so 3m keeps two zeros and
+        // 12.34567m is rounded to four decimals. "0.###" drops trailing zeros and keeps at most
+        // three decimals.
+        private const string DecimalFormat = "0.00##";
+        private const string DoubleFormat = "0.###";
+
+        /// <summary>
+        /// A null value gives an empty string. The date format applies to DateTime values only.
+        /// </summary>
+        internal static string Format(object value, string dateFormat)
+        {
+            if (value == null)
+                return string.Empty;
+            CultureInfo cultureInfo = ObjectHelper.GetFrCultureInfo();
+            if (value is DateTime)
+                return ((DateTime)value).ToString(dateFormat, cultureInfo);
+            if (value is decimal)
+                return ((decimal)value).ToString(DecimalFormat, cultureInfo);
+            if (value is double)
+                return ((double)value).ToString(DoubleFormat, cultureInfo);
+            // Other numeric types keep their default format but still get the common culture; enums
+            // give their member name.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, cultureInfo);
+            // Strings pass through unchanged.
+            return value.ToString();
+        }
+    }
+
+    /// <summary>
     /// Columns for CashInCashControlLine; dates are shown without a time part.
     /// </summary>
     public class CashInCashControlLineColumnsSystemConfigurationStateManager : SystemConfigurationStateManager
@@ -65,45 +107,13 @@
         /// </summary>
         public string GetValue(CashInCashControlLine line, string column)
         {
-            CultureInfo cultureInfo = ObjectHelper.GetFrCultureInfo();
-            // Custom numeric formats: "0.00##" keeps at least two and at most four decimals, so 3m
-            // gives "3.00" and 12.34567m gives "12.3457". "0.###" drops trailing zeros, so 2.5
-            // gives "2.5" and 1.23456 gives "1.235".
-            string floatString = "0.00##";
-            string doubleString = "0.###";
-            // In a custom date format '/' is replaced by the date separator of the culture passed
-            // to ToString, not kept literally.
-            string dateTimeString = "dd/MM/yyyy";
             if (line == null)
                 return null;
             if (!S_Dictionnary.ContainsKey(column))
                 return null;
             PropertyInfo propertyInfo = S_Dictionnary[column];
             object v = propertyInfo.GetValue(line, null);
-            if (v is DateTime)
-            {
-                // Only the date branch receives cultureInfo; the decimal and double branches below
-                // format with the current thread culture, so their decimal separator follows that
-                // culture.
-                return ((DateTime)v).ToString(dateTimeString, cultureInfo);
-            }
-            else if (v is decimal)
-            {
-                return ((decimal)v).ToString(floatString);
-            }
-            else if (v is double)
-            {
-                return ((double)v).ToString(doubleString);
-            }
-            else
-            {
-                // Every other type falls back to its own ToString, for example enums give their
-                // member name and strings pass through unchanged.
-                if (v == null)
-                    return string.Empty;
-                else
-                    return v.ToString();
-            }
+            return ColumnDisplayFormatter.Format(v, ColumnDisplayFormatter.DateFormat);
         }
 
         /// <summary>
@@ -221,35 +231,13 @@
         /// </summary>
         public string GetValue(CashInSalesOrderLine line, string column)
         {
-            CultureInfo cultureInfo = ObjectHelper.GetFrCultureInfo();
-            string floatString = "0.00##";
-            string doubleString = "0.###";
-            string dateTimeString = "dd/MM/yyyy";
             if (line == null)
                 return null;
             if (!S_Dictionnary.ContainsKey(column))
                 return null;
             PropertyInfo propertyInfo = S_Dictionnary[column];
             object v = propertyInfo.GetValue(line, null);
-            if (v is DateTime)
-            {
-                return ((DateTime)v).ToString(dateTimeString, cultureInfo);
-            }
-            else if (v is decimal)
-            {
-                return ((decimal)v).ToString(floatString);
-            }
-            else if (v is double)
-            {
-                return ((double)v).ToString(doubleString);
-            }
-            else
-            {
-                if (v == null)
-                    return string.Empty;
-                else
-                    return v.ToString();
-            }
+            return ColumnDisplayFormatter.Format(v, ColumnDisplayFormatter.DateFormat);
         }
 
         /// <summary>
@@ -337,35 +325,13 @@
         /// </summary>
         public string GetValue(CashInSalesOrderLine line, string column)
         {
-            CultureInfo cultureInfo = ObjectHelper.GetFrCultureInfo();
-            string floatString = "0.00##";
-            string doubleString = "0.###";
-            string dateTimeString = "dd/MM/yyyy HH:mm:ss";
             if (line == null)
                 return null;
             if (!S_Dictionnary.ContainsKey(column))
                 return null;
             PropertyInfo propertyInfo = S_Dictionnary[column];
             object v = propertyInfo.GetValue(line, null);
-            if (v is DateTime)
-            {
-                return ((DateTime)v).ToString(dateTimeString, cultureInfo);
-            }
-            else if (v is decimal)
-            {
-                return ((decimal)v).ToString(floatString);
-            }
-            else if (v is double)
-            {
-                return ((double)v).ToString(doubleString);
-            }
-            else
-            {
-                if (v == null)
-                    return string.Empty;
-                else
-                    return v.ToString();
-            }
+            return ColumnDisplayFormatter.Format(v, ColumnDisplayFormatter.DateTimeFormat);
         }
 
         /// <summary>
@@ -483,37 +449,18 @@
         /// </summary>
         public string GetValue(CustomerAccountLine line, string column)
         {
-            CultureInfo cultureInfo = ObjectHelper.GetFrCultureInfo();
-            string floatString = "0.00##";
-            string doubleString = "0.###";
-            string dateTimeString = "dd/MM/yyyy HH:mm:ss";
             if (line == null)
                 return null;
             if (!S_Dictionnary.ContainsKey(column))
                 return null;
             PropertyInfo propertyInfo = S_Dictionnary[column];
             object v = propertyInfo.GetValue(line, null);
+            // The shared formatter would give an empty string here; this manager keeps null.
+            if (v == null)
+                return null;
             // A DateTime? with a value arrives boxed as DateTime and is printed with date and
             // 24-hour time.
-            if (v is DateTime)
-            {
-                return ((DateTime)v).ToString(dateTimeString, cultureInfo);
-            }
-            else if (v is decimal)
-            {
-                return ((decimal)v).ToString(floatString);
-            }
-            else if (v is double)
-            {
-                return ((double)v).ToString(doubleString);
-            }
-            else
-            {
-                if (v == null)
-                    return null;
-                else
-                    return v.ToString();
-            }
+            return ColumnDisplayFormatter.Format(v, ColumnDisplayFormatter.DateTimeFormat);
         }
 
         /// <summary>
@@ -619,35 +566,13 @@
         /// </summary>
         public string GetValue(SalesHeaderLine line, string column)
         {
-            CultureInfo cultureInfo = ObjectHelper.GetFrCultureInfo();
-            string floatString = "0.00##";
-            string doubleString = "0.###";
-            string dateTimeString = "dd/MM/yyyy HH:mm:ss";
             if (line == null)
                 return null;
             if (!S_Dictionnary.ContainsKey(column))
                 return null;
             PropertyInfo propertyInfo = S_Dictionnary[column];
             object v = propertyInfo.GetValue(line, null);
-            if (v is DateTime)
-            {
-                return ((DateTime)v).ToString(dateTimeString, cultureInfo);
-            }
-            else if (v is decimal)
-            {
-                return ((decimal)v).ToString(floatString);
-            }
-            else if (v is double)
-            {
-                return ((double)v).ToString(doubleString);
-            }
-            else
-            {
-                if (v == null)
-                    return string.Empty;
-                else
-                    return v.ToString();
-            }
+            return ColumnDisplayFormatter.Format(v, ColumnDisplayFormatter.DateTimeFormat);
         }
 
         /// <summary>
